Saving the top-level layout classifier for online learning writes to the same path in the generation folder each time, so a new generation takes the place of the one before it. If the newly learned classifier turns out worse, there is nothing in the folder to go back to. Callers should be able to ask for the earlier classifier file to be kept beside the new one. One earlier version is enough. If it cannot be kept, the save should not go ahead. Calls that do not ask for this must behave as they do today.

Save builds generationPath from the project's GenerationPath and generationFileName, then hands it straight to topLevelLayoutClassifier.Save. Nothing in between looks at whether a file already stands at that path. The path depends only on the folder and the name, so two generations of the same project with unchanged settings land on the same file. What the classifier's own Save does with an existing file is defined elsewhere, but it probably overwrites it, since a repeated generation would otherwise fail.

That matters more for online learning than for an ordinary save. The classifier is retrained from new material, and a poor batch can make it worse. At that point the useful thing to have is the file from the generation before, and this method is the last place where that file is still intact. Anyone who wants a way back today has to copy the file by hand before each run, and has to work out the target path to do so.

I make it an option on Save, a bool named keepPrevious that defaults to false. A call that passes only the project still compiles, and with false the new step is skipped, so the path, the log message and the return value stay as they are. Turning it on for everyone would be simpler, but it would put an extra file into generation folders that other code may enumerate, and that is not a surprise I want to give existing callers. The parent online-learning code attaches its handler to LogEvent and detaches it again, and neither the event nor its delegate changes.

Take GenerationPath as C:\gen and generationFileName as layout.cls, with a layout.cls from the last run already there. Under the present lines the classifier is saved to C:\gen\layout.cls and no other file is touched, so the old content is probably gone. With keepPrevious set to true, the old content is first copied to C:\gen\layout.cls.previous, and only then is the new classifier saved to C:\gen\layout.cls. With an empty C:\gen, both forms give just layout.cls, because there is nothing to keep.

Placing the suffix after the full name is deliberate. A name such as layout.previous.cls would still end in .cls, and anything that gathers classifiers by extension could pick up the stale one. With .previous as the final extension that is unlikely, and the original name is still easy to read off when someone wants to restore it.

I copy the file and do not move it. After a move, a save that throws before writing anything would leave the folder without a classifier under its usual name, which is worse than today. A copy leaves the current file in place until the save itself touches it. I also let an exception from the copy propagate: the caller asked for the earlier version to be kept, so going on to overwrite it when that failed would defeat the request. It surfaces the same way an exception from the classifier's Save does here, since neither call is wrapped.

Only one earlier version is held, so the copy has to overwrite an existing .previous file; without that, the third generation would throw. Numbered or dated copies would keep more history, but they also need a rule for cleaning up, and going back one step is the need at hand. One limit follows from this: if a save breaks off halfway and leaves a damaged layout.cls, the next run with the option on copies that damaged file over the good one. So a failed run should be looked at before repeating it. It also still has to be checked that a classifier is a single file on disk, because only the file at generationPath is copied.

A test should pin down four cases. Without the option, a second save leaves no .previous file. With it, a first save into an empty folder succeeds and creates none, a second leaves the first content in .previous, and a third replaces that with the second content. A further case worth having is a .previous file held open by another process, where the call should throw and layout.cls should still have its old content.

@@ -1,7 +1,8 @@
 /*
  * Writes the project's top-level layout classifier into the online-learning generation folder
  * under the classifier's own file name. The outcome is reported through a static log event that
- * callers attach to around each call.
+ * callers attach to around each call. On request, the classifier file of the generation before is
+ * kept beside the new one, so that a worse classifier can be replaced by its predecessor.
  */
 using System;
 using Galtarix.Cascade.Project;
@@ -19,6 +20,10 @@
 
     static class LayoutClassifierPersister
     {
+        // Appended to the full file name, so that the kept file no longer has the extension of a
+        // classifier and is not mistaken for a current one.
+        private const string PreviousFileSuffix = ".previous";
+
         public delegate void LogHandler(MailroomLogger.LogLevels logType, string functionName, string message);
 
         public static event LogHandler LogEvent;
@@ -27,8 +32,12 @@
         /// Save top level layout classifier
         /// </summary>
         /// <param name="project"></param>
+        /// <param name="keepPrevious">
+        /// true to keep the classifier file that is about to be replaced, under its own name with
+        /// ".previous" appended. If it cannot be kept, the exception is passed on and nothing is saved.
+        /// </param>
         /// <returns>false if the classifier was not saved</returns>
-        public static bool Save(ICscProject project)
+        public static bool Save(ICscProject project, bool keepPrevious = false)
         {
             var topLevelLayoutClassifier = project.GetTopLevelLayoutClassifier();
             // A missing classifier returns false without any log message.
@@ -51,11 +60,34 @@
 
             string generationPath = Path.Combine(project.ClassificationOnlineLearning.GenerationPath, generationFileName);
 
+            // This has to come before the save, which writes to the same path.
+            if (keepPrevious)
+            {
+                KeepPreviousFile(generationPath);
+            }
+
             topLevelLayoutClassifier.Save(generationPath);
 
             RaiseLogEvent(MailroomLogger.LogLevels.INFO, MethodBase.GetCurrentMethod().Name, LayoutClassificationOnlineLearning_lng.LogLayoutClassifiersSaved);
 
             return true;
+        }
+
+        /// <summary>
+        /// Copy the classifier file of the generation before to its ".previous" name
+        /// </summary>
+        /// <param name="generationPath">path the new classifier is about to be saved to</param>
+        private static void KeepPreviousFile(string generationPath)
+        {
+            // The first generation into a folder has nothing to keep.
+            if (!File.Exists(generationPath))
+            {
+                return;
+            }
+
+            // Copied and not moved, so that a save that fails before writing leaves the current
+            // classifier in place. Only one earlier version is kept, an older one is overwritten.
+            File.Copy(generationPath, generationPath + PreviousFileSuffix, true);
         }
 
         private static void RaiseLogEvent(MailroomLogger.LogLevels logType, string functionName, string message)
